Camera zones are meant to hold their zoom and offset for as long as the character stays inside them. Instead the camera controller throws the overrides away after every rendered frame, while zones only renew them on physics steps. Whenever the game renders faster than the physics rate, some frames see no override, and the camera is pulled back toward the default zoom and offset on those frames. Inside a zone the view shakes or creeps, and how badly depends on the frame rate. An override should last exactly as long as the zone keeps renewing it, at any frame rate.

Today `CameraZoomOverride` and `CameraOffsetOverride` are plain auto-properties. At the end of `LateUpdate` the controller sets both back to null, and the comment there says a zone renews them every physics step. The camera zone controller writes `currentZone.ZoomLevel` and `currentZone.Offset` into these properties, most likely from a physics callback. The clearing is tied to rendered frames and the renewal is tied to fixed steps. Those two clocks only line up when the frame rate equals the physics rate.

Take the default fixed step of 0.02 seconds, which is 50 steps a second, and a display at 144 frames a second. That gives about one physics step for every three frames. Say a zone sets zoom 8 and `_defaultZoom` is 5. On the frame right after the step, `LateUpdate` lerps `orthographicSize` toward 8 and then clears the override. On the next two frames no step has run, so `CameraZoomOverride ?? _defaultZoom` gives 5 and the camera drifts back toward 5. The result is a zoom that settles somewhere between the two values and jitters, and the offset does the same through `TargetPosition`. When the frame rate is below the physics rate, several steps run per frame and the bug does not show. That is probably why it has gone unnoticed.

There is a second, smaller flaw in the same place. When the character is missing or inactive, `LateUpdate` returns early and never clears anything. An override then sticks until the character comes back, even if no zone claims it anymore.

The fix is to measure how long an override lives in physics steps, not frames. Each setter records `Time.fixedTime` next to the value. A getter returns the value only while no later physics step has begun, that is while the recorded stamp is still at least `Time.fixedTime`. If a step passes without the zone renewing the value, the getter returns null. With this in place, the explicit clearing at the end of `LateUpdate` goes away, along with the comment that describes it.

I considered clearing the overrides in a `FixedUpdate` of the camera controller instead. That depends on script execution order: the clear must run before the zone's write within the same step, and that is fragile. It only holds if the zone writes from `OnTriggerStay`, which runs after all `FixedUpdate` calls. Another option is a fixed time-out in seconds, but that either lets an override linger too long or drops it too early, depending on the fixed step setting. Comparing stamps against `Time.fixedTime` needs no ordering and no tuning. Every write within one step carries the same stamp, and stamps are copied from `Time.fixedTime` itself, so the comparison is exact.

Edge cases. The stamps start at negative infinity, so nothing counts as fresh before the first write. A zone that writes null still stamps the write, which is harmless because the value is null either way. While the game is paused with a time scale of zero, `Time.fixedTime` stops advancing, so a zone's override stays in force and does not snap to the default. The early-return path no longer leaves stale overrides behind, because they expire by themselves one physics step after the zone stops renewing them. `MoveCameraSharp` reads the offset through the same getter, so when a level places the camera it sees only an override that is current.

The public surface does not change. Both properties keep their names and types, and the zone controller's assignments compile as before. The getter now returns a value when read between writes, where before it would often have returned null. No code reads it outside this class except through `TargetPosition`, as far as I can tell, though that is worth a quick check. The class summary should say that an override lasts while the zone keeps renewing it.

A test should step physics at 50 Hz and run `LateUpdate` several times per step while a zone writes zoom 8. It should check that the camera converges on 8 and never moves back toward `_defaultZoom`. A second case should stop the writes and check that the zoom heads back to the default after the next physics step. A third should disable the character, leave the zone, re-enable the character, and check that no stale override is applied.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Follows the current character with an offset, inside the level's camera bounds. A camera
-	/// zone overrides the zoom and the offset while the character stays in it. Looking around
+	/// zone overrides the zoom and the offset while the character stays in it; an override lasts
+	/// as long as the zone renews it every physics step, whatever the frame rate. Looking around
 	/// pans it sideways.
 	/// </summary>
 	[RequireComponent(typeof(UnityEngine.Camera))]
@@ -19,9 +20,36 @@
 
 		private UnityEngine.Camera _camera;
 		private float _defaultZoom;
+		private float? _cameraZoomOverride;
+		private Vector2? _cameraOffsetOverride;
+		private float _zoomOverrideStamp = float.NegativeInfinity;
+		private float _offsetOverrideStamp = float.NegativeInfinity;
 
-		public float? CameraZoomOverride { get; set; }
-		public Vector2? CameraOffsetOverride { get; set; }
+		/// <summary>
+		/// Zoom asked for by a camera zone. It holds until a physics step passes without it being set again.
+		/// </summary>
+		public float? CameraZoomOverride
+		{
+			get { return IsOverrideFresh(_zoomOverrideStamp) ? _cameraZoomOverride : null; }
+			set
+			{
+				_cameraZoomOverride = value;
+				_zoomOverrideStamp = Time.fixedTime;
+			}
+		}
+
+		/// <summary>
+		/// Offset asked for by a camera zone. It holds until a physics step passes without it being set again.
+		/// </summary>
+		public Vector2? CameraOffsetOverride
+		{
+			get { return IsOverrideFresh(_offsetOverrideStamp) ? _cameraOffsetOverride : null; }
+			set
+			{
+				_cameraOffsetOverride = value;
+				_offsetOverrideStamp = Time.fixedTime;
+			}
+		}
 
 		private void Awake()
 		{
@@ -44,10 +72,6 @@
 				: 0f;
 			var target = TargetPosition((Vector2)character.transform.position + Vector2.right * lookAround);
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * FollowSpeed);
-
-			// A zone sets its override every physics step while the character is in it.
-			CameraZoomOverride = null;
-			CameraOffsetOverride = null;
 		}
 
 		/// <summary>
@@ -68,5 +92,14 @@
 			}
 			return new Vector3(target.x, target.y, transform.position.z);
 		}
+
+		/// <summary>
+		/// A zone sets its override every physics step while the character is in it, so an override
+		/// is current until a later physics step has started without renewing it.
+		/// </summary>
+		private static bool IsOverrideFresh(float stamp)
+		{
+			return stamp >= Time.fixedTime;
+		}
 	}
 }
